When inserting or updating a PayTaxCredit row fails, nothing is recorded. A false result looks the same whether validation refused the row or the data class reported failure, and exceptions are passed on with no note of the operation or row involved. Please leave a diagnostic record, through the standard .NET trace output, of every such failure. It should say which operation failed, for which key, whether the caller's transaction was in use, and, for SQL Server errors, the details of each one. Return values, validation messages and the exceptions callers receive must stay as they are.

InsertRow and UpdateRow each come in two forms, one on its own and one on the caller's connection and transaction. All four have the same shape: validate, call the data class, return its boolean, and in both catch blocks set boolSuccess to false and throw the exception again. None of them writes anything down on the way out. Whatever is known at that point about the operation and the row is gone unless the caller happens to keep it.

The first gap is the meaning of false. In InsertRow the else branch sets false after a validation failure, and a comment there says the reasons are in rlsBLLMessage. But the same variable also takes the result of clsDALPayTaxCredit.InsertRow, so false can equally mean that validation passed and the data class reported failure. A caller who looks only at the return value cannot tell these apart, and someone looking into the problem afterwards has nothing to go on.

The second gap is the exceptions. The blocks use throw (SQLex) and throw (Ex) rather than a bare throw, and in C# that restarts the stack trace at the throwing line. Frames below InsertRow or UpdateRow that the exception carries when it is caught are therefore no longer in the trace the caller sees. The catch block is the last point in this class where that detail is still intact, which makes it the right place to record it.

I want the record at the level of these four methods and not any higher. The header comment says that the validation in InsertRow and UpdateRow also covers saves, so a save should pass through one of them and be recorded there. Writing a second entry in the save methods would probably report one failure twice, with a shorter stack the second time. Reads and deletes stay out of this: the ambiguity between validation and data class belongs to the methods that validate.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program choose the listeners in configuration. A message box would be wrong in a class that may run in the middle of a batch, and adding entries to rlsBLLMessage would change what callers get back. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for release builds too, but the project settings still have to be checked.

I use two levels. A false result becomes a warning, because the method has ended in an orderly way and the caller has been told. An exception becomes an error. The warning names its source as either validation or the data class, which is exactly the distinction the boolean loses. I do not copy the validation messages into the trace: they already go to the caller's list, and I would rather not spread row content into log files.

For exceptions I write the whole exception first, so type, message and the still complete stack are kept together. If it is a SqlException, one more entry follows for each SqlError in its Errors collection, with number, state, procedure, line and message. One SqlException can hold several errors, and the procedure and line are what point to the failing statement. Writing the general entry first also means that something is recorded even if the collection is empty.

Take an update of a row with lngPKPayTaxCredit = 15 that breaks a foreign key, which SQL Server reports as error 547. Today UpdateRow catches the SqlException, sets boolSuccess and throws it again, and no trace of key 15 remains here. With the change the caller still receives the same SqlException, but an error entry starting "PayTaxCredit UpdateRow, key 15:" holds the exception text, and a further entry with the same start gives "SQL error 547" and its location.

Now take an insert of a row with key 0 that validation refuses. Today InsertRow returns false and leaves no record. Afterwards it still returns false, and the warning reads "PayTaxCredit InsertRow, key 0: false came from validation." If validation passes and the data class returns false instead, the ending is "false came from the data class." On the overload that takes rcnn and rtrn, the operation is written as "InsertRow in caller transaction", which tells the reader that the fate of the row also depends on what the caller did with that transaction.

The edge case that worries me most is reading the key while a failure is being handled. The row may be null, or its key may be unset, and a typed row property usually throws when the column holds no value. If that happened inside a catch block, the new exception would replace the real one, and diagnostics would have made things worse. So the key is read in a small guarded method that gives "unreadable" when the property throws. Catching every exception is justified there, because the only thing at stake is one word in a trace entry.

Nothing changes for callers beyond the extra output. The signatures stay the same, the throw statements are untouched, and on success no entry is written at all, so large batches do not fill the log. One small risk remains: a listener that throws by itself, such as one writing to a broken target, could still surface through these calls. I accept that as a matter of listener configuration. The header comment should mention the tracing, since it describes how these methods behave.

A test should attach a listener of its own and pin down four things: a refused row yields exactly one warning naming validation and still returns false; a false from the data class yields one naming the data class; an exception yields an error entry with operation and key while the same exception object reaches the caller; and a successful write yields nothing. A further case should pass a null row and check that the original exception comes out, with "unreadable" as the key. Both overloads of each method deserve the check, since their code is separate.

@@ -6,9 +6,12 @@
  * the row's key, so the validation in those methods also covers saves. The overloads taking a
  * SqlConnection and SqlTransaction keep every write inside one transaction that the caller opens
  * and ends.
+ * InsertRow and UpdateRow write a trace entry whenever they return false or rethrow an exception,
+ * naming the operation and the row's key. Successful writes are not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics; //Trace
 using System.Linq;
 using System.Data; //Exceptions
 using System.Data.SqlClient; //Exceptions
@@ -21,6 +24,54 @@
     // clsBLLPayTaxCredit
     public class clsPayTaxCredit
     {
+        // DescribeKey
+        // Used while a failure is being reported, so a row whose key cannot be read must not
+        // raise a second exception that hides the first.
+        private static string DescribeKey(dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit)
+        {
+            try
+            {
+                return (vdrPayTaxCredit.lngPKPayTaxCredit.ToString());
+            }
+            catch (Exception)
+            {
+                return ("unreadable");
+            }
+        }
+
+        // TraceReturnedFalse
+        // vstrSource tells a validation failure from a false reported by the data class. The
+        // validation messages themselves are left to the caller's list.
+        private static void TraceReturnedFalse(string vstrOperation,
+            dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit, string vstrSource)
+        {
+            Trace.TraceWarning("PayTaxCredit {0}, key {1}: false came from {2}.",
+                vstrOperation, DescribeKey(vdrPayTaxCredit), vstrSource);
+        }
+
+        // TraceException
+        // Call this before rethrowing: throw (Ex) restarts the stack trace, so the full one is
+        // only available here. A SqlException can carry several errors, and each gets its own
+        // entry.
+        private static void TraceException(string vstrOperation,
+            dstPayTaxCredit.tblPayTaxCreditRow vdrPayTaxCredit, Exception vex)
+        {
+            string strKey = DescribeKey(vdrPayTaxCredit);
+            SqlException SQLex = vex as SqlException;
+
+            Trace.TraceError("PayTaxCredit {0}, key {1}: {2}", vstrOperation, strKey, vex);
+
+            if (SQLex != null)
+            {
+                foreach (SqlError sqlErr in SQLex.Errors)
+                {
+                    Trace.TraceError("PayTaxCredit {0}, key {1}: SQL error {2}, state {3}, procedure '{4}', line {5}: {6}",
+                        vstrOperation, strKey, sqlErr.Number, sqlErr.State,
+                        sqlErr.Procedure, sqlErr.LineNumber, sqlErr.Message);
+                }
+            }
+        }
+
         // GetPayTaxCreditRow
         public bool GetPayTaxCreditRow(System.Int32 vintPK, 
             ref dstPayTaxCredit.tblPayTaxCreditDataTable rdtPayTaxCredit)
@@ -147,20 +198,27 @@
                     // rintPKRowJustInserted.
                     boolSuccess = clsDALPayTaxCredit.InsertRow(vdrPayTaxCredit,
                         ref rintPKRowJustInserted);
+                    if (!boolSuccess)
+                    {
+                        TraceReturnedFalse("InsertRow", vdrPayTaxCredit, "the data class");
+                    }
                 }
                 else
                 {
                     // This false means a validation failure; the reasons are in rlsBLLMessage.
                     boolSuccess = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                boolSuccess = false;
-                throw (SQLex);
-            }
-            catch (Exception Ex)
-            {
+                    TraceReturnedFalse("InsertRow", vdrPayTaxCredit, "validation");
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                TraceException("InsertRow", vdrPayTaxCredit, SQLex);
+                boolSuccess = false;
+                throw (SQLex);
+            }
+            catch (Exception Ex)
+            {
+                TraceException("InsertRow", vdrPayTaxCredit, Ex);
                 boolSuccess = false;
                 throw (Ex);
             }
@@ -187,19 +245,26 @@
                     boolSuccess = clsDALPayTaxCredit.InsertRow(vdrPayTaxCredit,
                         ref rintPKRowJustInserted,
                         ref rcnn, ref rtrn);
+                    if (!boolSuccess)
+                    {
+                        TraceReturnedFalse("InsertRow in caller transaction", vdrPayTaxCredit, "the data class");
+                    }
                 }
                 else
                 {
                     boolSuccess = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                boolSuccess = false;
-                throw (SQLex);
-            }
-            catch (Exception Ex)
-            {
+                    TraceReturnedFalse("InsertRow in caller transaction", vdrPayTaxCredit, "validation");
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                TraceException("InsertRow in caller transaction", vdrPayTaxCredit, SQLex);
+                boolSuccess = false;
+                throw (SQLex);
+            }
+            catch (Exception Ex)
+            {
+                TraceException("InsertRow in caller transaction", vdrPayTaxCredit, Ex);
                 boolSuccess = false;
                 throw (Ex);
             }
@@ -223,19 +288,26 @@
                     // Updates without a caller-supplied transaction; the target row is taken from
                     // vdrPayTaxCredit.
                     boolSuccess = clsDALPayTaxCredit.UpdateRow(vdrPayTaxCredit);
+                    if (!boolSuccess)
+                    {
+                        TraceReturnedFalse("UpdateRow", vdrPayTaxCredit, "the data class");
+                    }
                 }
                 else
                 {
                     boolSuccess = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                boolSuccess = false;
-                throw (SQLex);
-            }
-            catch (Exception Ex)
-            {
+                    TraceReturnedFalse("UpdateRow", vdrPayTaxCredit, "validation");
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                TraceException("UpdateRow", vdrPayTaxCredit, SQLex);
+                boolSuccess = false;
+                throw (SQLex);
+            }
+            catch (Exception Ex)
+            {
+                TraceException("UpdateRow", vdrPayTaxCredit, Ex);
                 boolSuccess = false;
                 throw (Ex);
             }
@@ -261,19 +333,26 @@
                     // writes.
                     boolSuccess = clsDALPayTaxCredit.UpdateRow(vdrPayTaxCredit,
                         ref rcnn, ref rtrn);
+                    if (!boolSuccess)
+                    {
+                        TraceReturnedFalse("UpdateRow in caller transaction", vdrPayTaxCredit, "the data class");
+                    }
                 }
                 else
                 {
                     boolSuccess = false;
-                }
-            }
-            catch (SqlException SQLex)
-            {
-                boolSuccess = false;
-                throw (SQLex);
-            }
-            catch (Exception Ex)
-            {
+                    TraceReturnedFalse("UpdateRow in caller transaction", vdrPayTaxCredit, "validation");
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                TraceException("UpdateRow in caller transaction", vdrPayTaxCredit, SQLex);
+                boolSuccess = false;
+                throw (SQLex);
+            }
+            catch (Exception Ex)
+            {
+                TraceException("UpdateRow in caller transaction", vdrPayTaxCredit, Ex);
                 boolSuccess = false;
                 throw (Ex);
             }
